Building a VPN routing update from a list of domain or process names takes three steps today. The caller creates the inner request body, fills its list, then creates the envelope and assigns the body to it. Every caller repeats this, and a caller that forgets the envelope step sends an envelope with no method member at all. Callers should be able to build either update, envelope and body together, from a sequence of names in one expression. The existing parameterless construction and serialization must keep working exactly as now.

The file defines two pairs of envelopes, one for domains and one for processes, plus the two inner bodies they carry. `UpdateRouteViaVpnDomainsRequest` and `UpdateRouteViaVpnProcessesRequest` each have only a parameterless constructor, which sets their list to a new empty `List<string>`. The envelope classes `RouteViaVpnDomainsRequest` and `RouteViaVpnProcessesRequest` declare no constructor, so they get the implicit public parameterless one. They start with their single property set to null.

So a caller who has, for example, the array { "example.org", "example.net" } must write roughly this: new up the inner body, call `AddRange` or assign `Domains`, new up the envelope, and set `UpdateRouteViaVpnDomains`. The envelope property is marked `NullValueHandling.Ignore`. If the last step is forgotten, the envelope serializes to {} and nothing complains. The body alone would have produced {"Domains":["example.org","example.net"]}, but it never reaches the wire. This is the awkwardness I want to remove. The file's whole job is to carry these two updates, so a direct way to build them from names belongs here.

I plan to add constructors. Each inner body gets one that takes `IEnumerable<string>`. Each request envelope gets one that takes the same sequence and builds the body from it. `IEnumerable<string>` is the loosest type that still lets callers pass an array, a `List<string>`, a LINQ query or a `HashSet<string>`. The file already imports `System.Collections.Generic`, so no new using is needed.

An envelope constructor that takes the finished inner body would also be possible. It would save little, because the caller still has to build the body first. Taking the names directly covers the common case in one call. Object initializers already handle the rare case where someone has a prepared body.

The key detail is the implicit constructor. Once I declare a constructor with a parameter on an envelope class, C# no longer supplies the parameterless one. Json.NET uses a public parameterless constructor when one exists. `IItem.Assign` callers elsewhere in the program probably create envelopes with `new RouteViaVpnDomainsRequest()` before filling fields. Losing that constructor would break them or push Json.NET into constructor-parameter matching. So each envelope gets an explicit empty public parameterless constructor with a summary saying the property stays null. Behaviour for those callers is identical to today.

The inner bodies already declare their parameterless constructors, so those stay as they are. `XmlSerializer` needs them, and the `XmlRoot` attributes show XML serialization is in play. With both a parameterless and a parametered public constructor, Json.NET still picks the parameterless one. Deserialization therefore keeps filling `Domains` and `Processes` through the setters as before. No JSON or XML shape changes. The new constructors only produce objects the existing members could already hold, so nothing a server sees is different.

The new body constructor copies the sequence with `new List<string>(domains)` rather than keeping the caller's list. There are two reasons. A lazily evaluated LINQ query would otherwise run again on every enumeration, and the request should not change under the caller's feet if the source list is later modified. Order is kept, because the `List<T>` constructor enumerates in sequence order.

The existing property doc says the class does no checking for duplicates, nulls or empty entries. I keep that true. The constructor copies entries exactly as given, and the new doc says so. Removing duplicates or trimming here would quietly give the constructor different semantics from assigning the list through the setter.

The one case I treat differently is a null sequence. `new List<string>(null)` would throw an `ArgumentNullException` named "collection", which points at a parameter the caller never saw. I check for null first and throw `System.ArgumentNullException("domains")`, or "processes" in the other class. That follows the file's habit of fully qualified exception types and a parameter name argument. The envelope constructors pass the sequence straight through, so a null given to them produces the same exception naming the body constructor's parameter, and that name matches the envelope's own parameter. I considered treating null as an empty list. But an explicit call with null is more likely a bug than an intent, and the parameterless constructor already covers "start empty".

Here are two examples. Today, `new RouteViaVpnDomainsRequest()` serializes as {}, and that stays the same. After the change, `new RouteViaVpnDomainsRequest(new[] { "example.org", "example.net" })` gives a non-null `UpdateRouteViaVpnDomains` whose `Domains` holds "example.org" then "example.net". It serializes as {"UpdateRouteViaVpnDomains":{"Domains":["example.org","example.net"]}}. `new UpdateRouteViaVpnProcessesRequest(new List<string>())` gives an empty `Processes` list, the same state as the parameterless constructor, and serializes as {"Processes":[]}. Passing `new[] { "a", "a", "" }` keeps all three entries in order.

The comments need some mending. The file header says the inner bodies start with empty lists, which stays true only for parameterless construction, so I extend it to mention the sequence constructors. The comment in the processes body constructor says a "freshly built" request always has an empty list, which the new constructor makes false. I narrow it to a request built with no arguments. The domains constructor comment speaks of an "unfilled request" and remains accurate. The response envelopes are filled field by field through `IItem.Assign` and carry `MethodResponse` values, not names, so they get no new constructors.

A test should pin down several things. Both parameterless envelopes still serialize to {}. The sequence constructors on envelopes and bodies produce the expected JSON with order preserved. The copy is independent, so adding to the source list after construction leaves the request unchanged. Duplicates, nulls and empty strings pass through untouched. A null sequence throws `ArgumentNullException` with the right parameter name. Round-tripping JSON into each envelope and body still works, which confirms Json.NET keeps using the parameterless constructors.

@@ -3,7 +3,8 @@
  * response envelopes. Each envelope holds a single optional member named after its call. Because
  * nulls are ignored in JSON, a member left unset is dropped from the output. Responses are filled
  * field by field through IItem.Assign, and the inner request bodies name their own XML roots and
- * start with empty lists.
+ * start with empty lists. Request envelopes and bodies can also be built in one step from a
+ * sequence of names, which is copied into the body's list.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public UpdateRouteViaVpnDomainsRequest UpdateRouteViaVpnDomains { get; set; }
+
+        /// <summary>
+        /// Creates an empty envelope; UpdateRouteViaVpnDomains stays null until it is set.
+        /// </summary>
+        public RouteViaVpnDomainsRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates an envelope whose UpdateRouteViaVpnDomains body already holds a copy of
+        /// domains, so the envelope and its body need not be built and linked separately.
+        /// </summary>
+        public RouteViaVpnDomainsRequest(IEnumerable<string> domains)
+        {
+            UpdateRouteViaVpnDomains = new UpdateRouteViaVpnDomainsRequest(domains);
+        }
 
         /// <summary>
         /// Sets the property that matches name. The as cast stores null rather than throwing when
@@ -58,6 +75,22 @@
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public UpdateRouteViaVpnProcessesRequest UpdateRouteViaVpnProcesses { get; set; }
+
+        /// <summary>
+        /// Creates an empty envelope; UpdateRouteViaVpnProcesses stays null until it is set.
+        /// </summary>
+        public RouteViaVpnProcessesRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates an envelope whose UpdateRouteViaVpnProcesses body already holds a copy of
+        /// processes, so the envelope and its body need not be built and linked separately.
+        /// </summary>
+        public RouteViaVpnProcessesRequest(IEnumerable<string> processes)
+        {
+            UpdateRouteViaVpnProcesses = new UpdateRouteViaVpnProcessesRequest(processes);
+        }
 
         void IItem.Assign(string name, object value)
         {
@@ -103,6 +136,20 @@
             // request serializes [] rather than null.
             Domains = new List<string>();
         }
+
+        /// <summary>
+        /// Creates a request holding a copy of domains, in the given order. Later changes to the
+        /// source sequence do not reach this request. Entries are copied as they are, duplicates,
+        /// nulls and empty strings included.
+        /// </summary>
+        public UpdateRouteViaVpnDomainsRequest(IEnumerable<string> domains)
+        {
+            if (domains == null)
+            {
+                throw new System.ArgumentNullException("domains");
+            }
+            Domains = new List<string>(domains);
+        }
     }
 
     [System.Serializable]
@@ -113,9 +160,23 @@
 
         public UpdateRouteViaVpnProcessesRequest()
         {
-            // As with domains, a freshly built request always has a non-null, empty Processes
-            // list.
+            // As with domains, a request built with no arguments always has a non-null, empty
+            // Processes list.
             Processes = new List<string>();
+        }
+
+        /// <summary>
+        /// Creates a request holding a copy of processes, in the given order. Later changes to the
+        /// source sequence do not reach this request. Entries are copied as they are, duplicates,
+        /// nulls and empty strings included.
+        /// </summary>
+        public UpdateRouteViaVpnProcessesRequest(IEnumerable<string> processes)
+        {
+            if (processes == null)
+            {
+                throw new System.ArgumentNullException("processes");
+            }
+            Processes = new List<string>(processes);
         }
     }
 }
